The low-stock report works out which sites the current user may see in five separate places: three when filling the printout and two when querying for the bar chart and pivot. The two queries also repeat the same run of site, item class, item type, bin type, consignment and quantity conditions. Nothing keeps these copies in step, so a change to one could make the bars, the pivot and the printed report disagree. Each rule should be stated once in this controller and shared by everything that needs it. Query results, report contents and filter order must stay exactly as they are.

The rule for a user who has not picked a site is spelled out five times in this controller. Each copy checks GlobalSettingsCache.CribSecurity. When it is on, the copy formats the text from SiteFilterManager.CreateSiteFilter with the quoted employee id. When it is off, it formats the text from CreateInSiteFilter with the quoted EmployeeSiteID. Three copies put the result into the report variable vSiteIDs, and two hand it to builder.AppendWhereSQL.

I compare the copies before treating them as one. The arguments to both SiteFilterManager methods are the same everywhere: "CRIB", "SITEID", "SITEID" and two empty strings. The value placed into the text is the same for each branch as well. The differences are only in layout and in whether GlobalSettingsCache is written with its namespace. The short form is already used in the bar-chart branch and in both queries, so it resolves in this file, and I use it in the shared version.

The second repetition sits in GetLowstockSummaryData and GetLowstockDetailData. After their different SELECT texts, both append the same conditions in the same order: site, item class, item type, bin type, consignment and the quantity clause. Only the comments differ. The summary on the detail query says it uses the same filters as the summary query so that totals and bars agree, yet today that promise rests on two blocks being maintained by hand.

The weakness is therefore drift, and not a wrong result today. If someone adds a filter to the pivot query and forgets the bar query, the bar for a site no longer counts the bins the pivot lists. If someone adjusts the site rule in one report branch only, a printout for a grand total covers different sites from one for a single cell. Nothing in the code would signal either case.

I split the solution into two private static helpers, because the two repetitions have different reach. GetCurrentUserSiteFilter returns just the site filter text, so both the report branches and the queries can use it. AppendLowstockFilters takes the builder and the model and appends the whole run of conditions, which only the two queries need. It calls the first helper for its own site fallback, so the rule really has a single home.

I consider letting the site helper also test SiteFilterManager.IsSiteFilteringActive, which would shorten the callers a little more. It would then need some value meaning no filter, and each report branch would have to test for it to avoid adding an empty vSiteIDs variable. Today the variable is not added at all in these branches when filtering is inactive. Keeping that test at the call sites preserves this without a special return value, and the helper's summary states the precondition.

I also consider one helper that decides the site for the report in full, explicit site included. The three branches do not agree on what comes first. The bar-chart branch starts from the site kept in session, the grand-total branch from r1.SiteID, and the drill branch from the first drilled row before falling back to r1.SiteID. Folding those into one method would need extra parameters and would hide a real difference, so I share only the part that is identical.

Merging the two query methods is another tempting step, but they differ for good reasons. One groups and counts by site, while the other returns a row per bin and picks its SELECT by database provider. The conditions are the common part, and a helper that appends to a builder lets each method keep its own SELECT and its own ending, including the group by in the summary query.

Take a model with an empty SiteID, filtering active, CribSecurity on and an employee id of E100. Under the present lines, each of the two queries formats the CreateSiteFilter text with 'E100', quotes included, and the grand-total branch does the same for vSiteIDs. Under the new lines, all of them receive that same string from GetCurrentUserSiteFilter. With CribSecurity off and an EmployeeSiteID of S1, all of them get the CreateInSiteFilter text formatted with 'S1', as they do now.

Now take a model with SiteID "A,B", ItemClass "TOOL", no item type or bin type, Consignment 0 and BinQtyFlag 10. Both queries today append three conditions: the site clause, the item class clause and the quantity clause. AppendLowstockFilters appends the same three in that order. The consignment clause is skipped because the test is still greater than zero, and the user's site filter is never built because the explicit site list is found first.

Some small details carry over on purpose. The connecting word is passed as " and" for some conditions and "and" for others, and I leave each as it stands, since how AppendWhereSQL treats the space is its own business and the SQL text should not shift. I also keep the qualified reference to SecurityManager, because every copy writes it that way and I would have to check that the short name is unambiguous before dropping it.

Passing the builder into a helper relies on SQLFilterBuilder being a reference type, so that what the helper appends is seen by the caller. It is very probably a class, given how it is created and then filled step by step, but it is worth confirming when building. Both helpers are static because the two query methods are static, and the report action can call a static method without trouble.

The comments move with the logic. The explanation of the employee id against the site id belongs on the shared site filter, and the remarks on the explicit site list, on consignment 0 and on the quantity bits belong in the shared conditions. The comment about grouping stays in the summary query and the one about the missing ORDER BY stays in the detail query, since each is about its own ending. No public action changes its name, parameters or result.

A test should pin the text the two queries produce for the same model: everything after the WHERE line's fixed conditions should match, up to the group by. It should cover an explicit site list, no site with CribSecurity on, no site with it off, and no site with filtering inactive. For the report, the grand-total branch and the drill branch above the site level should set the same vSiteIDs when the model has no site, and should leave it unset when filtering is inactive. The static managers probably make this awkward to isolate, so comparing the generated SQL and variables before and after for those cases is a reasonable check.

@@ -290,15 +290,7 @@
                 if (!string.IsNullOrEmpty(Convert.ToString(Session["SelectedSiteId_Lowstock"])))
                     Utils.SetSiteIDsVariable(Session["SelectedSiteId_Lowstock"].ToString(), report);
                 else if (SiteFilterManager.IsSiteFilteringActive)
-                {
-                    // With crib security on, the filter is built from the employee id; otherwise
-                    // it is built from the employee's site id. In both cases the quoted value is
-                    // placed into {0} of the filter text.
-                    if (GlobalSettingsCache.CribSecurity) report.Dictionary.Variables.Add("vSiteIDs",
-        string.Format(SiteFilterManager.CreateSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.Id + "'"));
-                    else report.Dictionary.Variables.Add("vSiteIDs",
-           string.Format(SiteFilterManager.CreateInSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
-                }
+                    report.Dictionary.Variables.Add("vSiteIDs", GetCurrentUserSiteFilter());
                 Utils.SetItemClassVariable(r1.ItemClass, report);
                 Utils.SetItemTypeVariable(r1.ItemType, report,false);
                 Utils.SetBinTypeVariable(r1.BinType, report);
@@ -395,12 +387,7 @@
                     if (!string.IsNullOrEmpty(r1.SiteID))
                         Utils.SetSiteIDsVariable(r1.SiteID, report);
                     else if (SiteFilterManager.IsSiteFilteringActive)
-                    {
-                        if (ValviVik.CribMaster.Data.Util.GlobalSettingsCache.CribSecurity) report.Dictionary.Variables.Add("vSiteIDs",
-            string.Format(SiteFilterManager.CreateSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.Id + "'"));
-                        else report.Dictionary.Variables.Add("vSiteIDs",
-             string.Format(SiteFilterManager.CreateInSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
-                    }
+                        report.Dictionary.Variables.Add("vSiteIDs", GetCurrentUserSiteFilter());
 
                     Utils.SetItemClassVariable(r1.ItemClass, report);
                     Utils.SetItemTypeVariable(r1.ItemType, report,false);
@@ -423,12 +410,7 @@
                     else if (!string.IsNullOrEmpty(r1.SiteID))
                         Utils.SetSiteIDsVariable(r1.SiteID, report);
                     else if (SiteFilterManager.IsSiteFilteringActive)
-                    {
-                        if (ValviVik.CribMaster.Data.Util.GlobalSettingsCache.CribSecurity) report.Dictionary.Variables.Add("vSiteIDs",
-            string.Format(SiteFilterManager.CreateSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.Id + "'"));
-                        else report.Dictionary.Variables.Add("vSiteIDs",
-             string.Format(SiteFilterManager.CreateInSiteFilter("CRIB", "SITEID", "SITEID", "", ""), "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
-                    }
+                        report.Dictionary.Variables.Add("vSiteIDs", GetCurrentUserSiteFilter());
 
                     if (path.Contains("CribBin") && (drilldownlevel >= Utils.GetDrillDownlevel("CribBin", p2)))
                         report.Dictionary.Variables.Add("vCribBins", string.Format("CribBin = '{0}'", Convert.ToString(ds[0]["CribBin"]).Replace("'", "''")));
@@ -585,42 +567,61 @@
         #region helper
 
         /// <summary>
-        /// Counts low-stock bins per site for the bar chart. Stations with no item, or whose item
-        /// has StopOrdering set to 1, are excluded before the user filters are applied.
-        /// </summary>
-        private static IList<DataRow> GetLowstockSummaryData(LowstockReportModel r)
-        {
-            SQLFilterBuilder builder = new SQLFilterBuilder();
-
-            builder.AppendFormat
-                (
-                "SELECT \r\n                SiteID, \r\n                count(cribbin) as BinCount\r\n            FROM\r\n\t            STATION\r\n                    LEFT JOIN INVENTRY ON STATION.Item = INVENTRY.ItemNumber\r\n\t                LEFT JOIN Crib ON STATION.Crib = Crib.Crib\r\n            WHERE StopOrdering <> 1  AND STATION.Item is not null "
-                );
+        /// Returns the site filter of the current user, for when no explicit site is chosen. Call
+        /// it only when SiteFilterManager.IsSiteFilteringActive is true.
+        /// </summary>
+        private static string GetCurrentUserSiteFilter()
+        {
+            // With crib security on, the filter is built from the employee id; otherwise it is
+            // built from the employee's site id. In both cases the quoted value is placed into {0}
+            // of the filter text.
+            if (GlobalSettingsCache.CribSecurity)
+                return string.Format(SiteFilterManager.CreateSiteFilter("CRIB", "SITEID", "SITEID", "", ""),
+                    "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.Id + "'");
+
+            return string.Format(SiteFilterManager.CreateInSiteFilter("CRIB", "SITEID", "SITEID", "", ""),
+                "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'");
+        }
+
+        /// <summary>
+        /// Appends the saved report filters to a query that already has its WHERE clause. The
+        /// summary and detail queries share it so the bars and the pivot cover the same bins.
+        /// </summary>
+        private static void AppendLowstockFilters(SQLFilterBuilder builder, LowstockReportModel r)
+        {
             // An explicit site list wins; otherwise the user's site filter applies when filtering
             // is active, the same rule GetReportSnapshot uses.
             if (!string.IsNullOrEmpty(r.SiteID))
                 builder.AppendWhereSQL(" and", Utils.GetSiteInClause(r.SiteID));
             else if (SiteFilterManager.IsSiteFilteringActive)
-            {
-                if (GlobalSettingsCache.CribSecurity) builder.AppendWhereSQL(" and",
-          string.Format(SiteFilterManager.CreateSiteFilter("CRIB", "SITEID", "SITEID", "", "")
-          , "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.Id + "'"));
-                else builder.AppendWhereSQL(" and",
-             string.Format(SiteFilterManager.CreateInSiteFilter("CRIB", "SITEID", "SITEID", "", "")
-             , "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
-            }
+                builder.AppendWhereSQL(" and", GetCurrentUserSiteFilter());
             if (!string.IsNullOrEmpty(r.ItemClass))
                 builder.AppendWhereSQL("and", Utils.GetItemClassInClause(r.ItemClass));
             if (!string.IsNullOrEmpty(r.ItemType))
                 builder.AppendWhereSQL("and", Utils.GetItemTypeInClause(r.ItemType,false));
             if (!string.IsNullOrEmpty(r.BinType))
                 builder.AppendWhereSQL("and", Utils.GetBinTypeInClause(r.BinType));
-            // Consignment 0 adds no clause, so stock of both kinds is counted.
+            // Consignment 0 adds no clause, so stock of both kinds is included.
             if (r.Consignment > 0)
                 builder.AppendWhereSQL(" and", Utils.GetConsignmentWhereClause(r.Consignment));
             // Always added: the quantity flag chooses which bins count as low, using the 2/4/8
             // bits built in LowstockFromDrill.
             builder.AppendWhereSQL(" and", Utils.GetLowstockWhereClause(r.BinQtyFlag));
+        }
+
+        /// <summary>
+        /// Counts low-stock bins per site for the bar chart. Stations with no item, or whose item
+        /// has StopOrdering set to 1, are excluded before the user filters are applied.
+        /// </summary>
+        private static IList<DataRow> GetLowstockSummaryData(LowstockReportModel r)
+        {
+            SQLFilterBuilder builder = new SQLFilterBuilder();
+
+            builder.AppendFormat
+                (
+                "SELECT \r\n                SiteID, \r\n                count(cribbin) as BinCount\r\n            FROM\r\n\t            STATION\r\n                    LEFT JOIN INVENTRY ON STATION.Item = INVENTRY.ItemNumber\r\n\t                LEFT JOIN Crib ON STATION.Crib = Crib.Crib\r\n            WHERE StopOrdering <> 1  AND STATION.Item is not null "
+                );
+            AppendLowstockFilters(builder, r);
 
             // Grouping and ordering by site give one sorted bar per site.
             builder.Append(" group by siteid order by siteid");
@@ -647,26 +648,7 @@
                 (
                     "SELECT \r\n\t                Crib.SiteID,\r\n                    STATION.Crib, \r\n                    CribBin, Item, \r\n                    INVENTRY.Description1 AS ITEMDESC, \r\n                    ISNULL(ITEMCLASS,'(None)') AS ITEMCLASS,\r\n                    ISNULL(BinQuantity,0) as BinQuantity, \r\n                    ISNULL(OrderPoint,0) as OrderPoint, \r\n                    ISNULL(OverrideOrderPoint,0) as OverrideOrderPoint, \r\n                    ISNULL(CriticalPoint,0) as CriticalPoint\r\n                FROM\r\n\t                STATION\r\n                        LEFT JOIN INVENTRY ON STATION.Item = INVENTRY.ItemNumber \r\n\t                    INNER JOIN Crib ON STATION.Crib = Crib.Crib \r\n                WHERE StopOrdering <> 1 AND STATION.Item is not null "
                 );
-            if (!string.IsNullOrEmpty(r.SiteID))
-                builder.AppendWhereSQL(" and", Utils.GetSiteInClause(r.SiteID));
-            else if (SiteFilterManager.IsSiteFilteringActive)
-            {
-                if (GlobalSettingsCache.CribSecurity) builder.AppendWhereSQL(" and",
-          string.Format(SiteFilterManager.CreateSiteFilter("CRIB", "SITEID", "SITEID", "", "")
-          , "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.Id + "'"));
-                else builder.AppendWhereSQL(" and",
-             string.Format(SiteFilterManager.CreateInSiteFilter("CRIB", "SITEID", "SITEID", "", "")
-             , "'" + ValviVik.CribMaster.BOL.WxUser.SecurityManager.Global.CurrentEmployee.EmployeeSiteID + "'"));
-            }
-            if (!string.IsNullOrEmpty(r.ItemClass))
-                builder.AppendWhereSQL("and", Utils.GetItemClassInClause(r.ItemClass));
-            if (!string.IsNullOrEmpty(r.ItemType))
-                builder.AppendWhereSQL("and", Utils.GetItemTypeInClause(r.ItemType,false));
-            if (!string.IsNullOrEmpty(r.BinType))
-                builder.AppendWhereSQL("and", Utils.GetBinTypeInClause(r.BinType));
-            if (r.Consignment > 0)
-                builder.AppendWhereSQL(" and", Utils.GetConsignmentWhereClause(r.Consignment));
-            builder.AppendWhereSQL(" and", Utils.GetLowstockWhereClause(r.BinQtyFlag));
+            AppendLowstockFilters(builder, r);
 
             // No ORDER BY is added because the pivot groups and sorts the rows itself.
             return SQLCommandDataTableParams.Execute(builder.GetFilterString(), "Base", builder.Parameters).AsEnumerable().ToList();
